The IO status window throws its whole list away and builds it again on every two-second refresh. That resets the scroll position and selection, can flicker, and leaves the window empty until the first tick. It also gives no sign of which input just changed, which is the thing you usually look for when checking a sensor or cylinder by hand.

The rows should appear with their names as soon as the window opens and stay in place. Each refresh should update only the status text. An input whose status changed since the previous refresh should stand out until the next one. The "True"/"false" texts and the row order stay as they are.

Today RefreshIOList starts with lvIO.Items.Clear() and then adds seventeen rows again, one for each input from boolInputValue[0] to boolInputValue[16]. Each row is its own copy of the same six lines: add the label, test the flag, and add "True" or "false" as the sub-item. The timer calls this every 2000 ms. So every tick removes every ListViewItem and creates it again. The class summary says this directly: the list is "rebuilt every 2000 ms".

That design causes three visible problems. First, clearing the items throws away the selection and sends the list back to the top. In a 469-pixel list with an 11.25-point font, seventeen rows probably do not all fit, so someone who scrolls down to "Unload Sensor 2_ Tray 2" gets pulled back up every two seconds. Second, nothing suspends painting around the clear and the seventeen adds, so the list can repaint in the middle of a rebuild. Third, the only code that fills lvIO is the timer. The constructor reads the Wago address and nothing else, so for the first two seconds the window shows only the two column headers.

There is also a gap in the purpose of the window. It exists to watch inputs, and the interesting moment is when one flips, for example when a tray cylinder reaches its end position or a sensor sees a tray. The current code has no memory between ticks. A status that changed looks exactly like one that did not, and an operator has to compare the texts by eye across refreshes.

The repetition makes this worse. The comments already warn that a label must move together with its index and that the read has to cover index 16. With the names spread over seventeen hand-written blocks, adding an input means copying a block and getting the index right by hand. Nothing keeps the label and the index in step apart from their position in the source.

My plan is to move the seventeen labels into a single readonly string array in input-index order. The label at position n is the one shown for boolInputValue[n]. The existing warning about moving a label carries over as a comment on that array, because the rule is the same and is now easier to follow. Row i in lvIO is then always input i. A loop over the array replaces the seventeen blocks, and the largest index read becomes strInputNames.Length - 1 rather than a literal 16.

The rows are created once, from the constructor, right after InitializeComponent. Each row gets its name and an empty status sub-item. I make the status empty rather than "false" on purpose: before the first read nothing is known, and showing "false" would claim a value nobody has read. Building the rows does not touch the Wago, so constructing the form still does no IO. Code that only creates the window, whether from the main form or from a test that looks the child up, gets a populated list with blank statuses and no network traffic. That is different from today, where the list has no items until the first tick, and callers can notice it: lvIO has seventeen items straight after construction.

RefreshIOList then keeps the single read, starting at 0 exactly as now, and walks the array. For each index it works out the same text the old blocks produced, "True" for a set flag and "false" otherwise, and writes it into lvIO.Items[i].SubItems[1].Text. Rows are never removed, so selection and scroll position survive the refresh. I wrap the loop in BeginUpdate/EndUpdate, which stops painting during the seventeen writes. I wrap BuildIOList the same way.

To show changes, I keep a string array strLastStatus with the text each row showed after the previous refresh. It is null until the first successful read. On that first read there is nothing to compare with, so no row is highlighted and the array is created at the length of the name table. On every later read, a row whose new text differs from its stored text gets a yellow background. Every other row, including one that was yellow last time, goes back to lvIO.BackColor. A change therefore stays marked for exactly one refresh interval. Because UseItemStyleForSubItems defaults to true, the row's BackColor also covers the status column. Color needs nothing new, since System.Drawing is already imported.

I thought about storing the previous values as bools instead of strings. The strings are simpler here, because the comparison and the displayed text then come from the same value and cannot drift apart. I also considered setting the colour by value, for example green for True. That answers a different question and would hide the "just changed" signal this change is meant to add, so I leave it out. Moving the read off the UI thread would be another real improvement, but it is a separate change. The comment on timerRefresh_Tick about blocking the form stays accurate, because the read still runs there.

Some edge cases. If intReadInput throws, it does so before strLastStatus is created or touched, so the next good read still counts as the first and does not highlight everything against an empty baseline. If the read fills fewer values than there are names, indexing boolInputValue[i] fails the same way the old literal indexes would. The comment on the read now ties its required length to the size of the name table, "17 today", instead of to index 16. The "True"/"false" texts, with their uneven capitals, stay exactly as they are. A test or other code may compare against them, and changing them is not part of this work.

Here is an example. Suppose the first tick reads every input as false except index 8, "Sensor 2_Loading tray 1", which is true. Under the current code the list is rebuilt with row 9 reading "True" and everything else "false". Under the new code the same texts appear in rows that already existed, and no row is highlighted. Now suppose that on the next tick index 3, "Loading tray 1_Cylinder1_ Open", becomes true. The old code rebuilds all seventeen rows, scrolls back to the top, and shows "True" on row 4 with nothing to mark it. The new code changes only the text of row 4 to "True" and colours that row yellow. If the input is still true on the following tick, row 4 keeps "True" and returns to the normal background.

Apart from the constructor, the other place that needs attention is the class summary. "rebuilt every 2000 ms" is no longer true, so it should say that the rows are created once and their statuses refreshed every 2000 ms. The comment inside the old RefreshIOList about clearing first to avoid a second copy goes away together with the Clear call.

A test should pin down three things. First, right after construction lvIO holds one row per name, in index order, each with an empty status. Second, after one refresh the status texts are exactly "True"/"false" by the flag values, and no row is highlighted. Third, after a second refresh in which one flag changed, only that row has the highlight colour and the item objects are the same instances as before. That last check is what proves the list is no longer rebuilt.

@@ -6,7 +6,9 @@
 namespace proDispensing
 {
     /// <summary>
-    /// Shows the Wago digital inputs as a two-column list, rebuilt every 2000 ms by timerRefresh.
+    /// Shows the Wago digital inputs as a two-column list. The rows are created once; their
+    /// statuses are refreshed every 2000 ms by timerRefresh, and a status that changed since the
+    /// previous refresh is highlighted until the next one.
     /// </summary>
     public class frmIOList : System.Windows.Forms.Form
     {
@@ -17,9 +19,36 @@
         private System.ComponentModel.IContainer components = null;
         private string strWagoIP = "";
 
+        // Input names in input index order: the name at position n is shown for
+        // boolInputValue[n]. Moving a name means moving it to the position of its input, or the
+        // status shown belongs to another input.
+        private readonly string[] strInputNames = new string[] {
+            "Loading tray 1_Cylinder2_ Close",
+            "Loading tray 1_Cylinder2_ Open",
+            "Loading tray 1_Cylinder1_ Close",
+            "Loading tray 1_Cylinder1_ Open",
+            "Loading tray 2_Cylinder2_ Close",
+            "Loading tray 2_Cylinder2_ Open",
+            "Loading tray 2_Cylinder1_ Close",
+            "Loading tray 2_Cylinder1_ Open",
+            "Sensor 2_Loading tray 1",
+            "Sensor 1_Loading tray 1",
+            "Sensor 2_Loading tray 2",
+            "Sensor 1_Loading tray 2",
+            "Unload Sensor 1_ Tray 1",
+            "Unload Sensor 2_ Tray 1",
+            "Unload Sensor 1_ Tray 2",
+            "Unload Sensor 2_ Tray 2",
+            "Sensor Purging Bin"
+        };
+
+        // Status text shown by each row after the previous refresh; null until the first read.
+        private string[] strLastStatus = null;
+
         public frmIOList()
         {
             InitializeComponent();
+            BuildIOList();
 
             DBClass obj = new DBClass();
             // The Wago address is read once, from the first row of tbl_setting; an empty settings
@@ -27,140 +56,56 @@
             strWagoIP = obj.GetRecords("select * from tbl_setting").Rows[0]["wago_ip"].ToString();
         }
 
+        /// <summary>
+        /// Creates one row per input name, in input index order, with an empty status until the
+        /// first read. Refreshes only change the status text, so the rows keep their selection
+        /// and scroll position.
+        /// </summary>
+        private void BuildIOList()
+        {
+            lvIO.BeginUpdate();
+            lvIO.Items.Clear();
+            for (int i = 0; i < strInputNames.Length; i++) {
+                ListViewItem item1 = lvIO.Items.Add(strInputNames[i]);
+                item1.SubItems.Add("");
+            }
+            lvIO.EndUpdate();
+        }
+
         private void RefreshIOList()
         {
-            // Rows are rebuilt from scratch on every tick, so clearing first keeps each refresh
-            // from appending a second copy.
-            lvIO.Items.Clear();
-
             Wago obj = new Wago();
-            // One read starting at 0 fills boolInputValue. The rows below use indexes 0 to 16, so
-            // the read must fill at least 17 values.
+            // One read starting at 0 fills boolInputValue. Row i shows boolInputValue[i], so the
+            // read must fill at least as many values as there are names in strInputNames (17
+            // today). A new input row needs the read to cover its index.
             obj.intReadInput(strWagoIP, obj.intWagoPort, 0);
 
-            // Row order follows the input index. Moving a label means moving it together with its
-            // index, or the status shown belongs to another input.
-            ListViewItem item1 = lvIO.Items.Add("Loading tray 1_Cylinder2_ Close");
-            if (obj.boolInputValue[0]) {
-                item1.SubItems.Add("True");
-            } else {
-                item1.SubItems.Add("false");
+            bool boolFirstRead = (strLastStatus == null);
+            if (boolFirstRead) {
+                strLastStatus = new string[strInputNames.Length];
             }
 
-            item1 = lvIO.Items.Add("Loading tray 1_Cylinder2_ Open");
-            if (obj.boolInputValue[1]) {
-                item1.SubItems.Add("True");
-            } else {
-                item1.SubItems.Add("false");
+            lvIO.BeginUpdate();
+            for (int i = 0; i < strInputNames.Length; i++) {
+                string strStatus;
+                if (obj.boolInputValue[i]) {
+                    strStatus = "True";
+                } else {
+                    strStatus = "false";
+                }
+
+                ListViewItem item1 = lvIO.Items[i];
+                // A row whose status differs from the previous refresh is highlighted until the
+                // next refresh; the first read has nothing to compare with.
+                if (!boolFirstRead && strStatus != strLastStatus[i]) {
+                    item1.BackColor = Color.Yellow;
+                } else {
+                    item1.BackColor = lvIO.BackColor;
+                }
+                item1.SubItems[1].Text = strStatus;
+                strLastStatus[i] = strStatus;
             }
-
-            item1 = lvIO.Items.Add("Loading tray 1_Cylinder1_ Close");
-            if (obj.boolInputValue[2]) {
-                item1.SubItems.Add("True");
-            } else {
-                item1.SubItems.Add("false");
-            }
-
-            item1 = lvIO.Items.Add("Loading tray 1_Cylinder1_ Open");
-            if (obj.boolInputValue[3]) {
-                item1.SubItems.Add("True");
-            } else {
-                item1.SubItems.Add("false");
-            }
-
-            item1 = lvIO.Items.Add("Loading tray 2_Cylinder2_ Close");
-            if (obj.boolInputValue[4]) {
-                item1.SubItems.Add("True");
-            } else {
-                item1.SubItems.Add("false");
-            }
-
-            item1 = lvIO.Items.Add("Loading tray 2_Cylinder2_ Open");
-            if (obj.boolInputValue[5]) {
-                item1.SubItems.Add("True");
-            } else {
-                item1.SubItems.Add("false");
-            }
-
-            item1 = lvIO.Items.Add("Loading tray 2_Cylinder1_ Close");
-            if (obj.boolInputValue[6]) {
-                item1.SubItems.Add("True");
-            } else {
-                item1.SubItems.Add("false");
-            }
-
-            item1 = lvIO.Items.Add("Loading tray 2_Cylinder1_ Open");
-            if (obj.boolInputValue[7]) {
-                item1.SubItems.Add("True");
-            } else {
-                item1.SubItems.Add("false");
-            }
-
-            item1 = lvIO.Items.Add("Sensor 2_Loading tray 1");
-            if (obj.boolInputValue[8]) {
-                item1.SubItems.Add("True");
-            } else {
-                item1.SubItems.Add("false");
-            }
-
-            item1 = lvIO.Items.Add("Sensor 1_Loading tray 1");
-            if (obj.boolInputValue[9]) {
-                item1.SubItems.Add("True");
-            } else {
-                item1.SubItems.Add("false");
-            }
-
-            item1 = lvIO.Items.Add("Sensor 2_Loading tray 2");
-            if (obj.boolInputValue[10]) {
-                item1.SubItems.Add("True");
-            } else {
-                item1.SubItems.Add("false");
-            }
-
-            item1 = lvIO.Items.Add("Sensor 1_Loading tray 2");
-            if (obj.boolInputValue[11]) {
-                item1.SubItems.Add("True");
-            } else {
-                item1.SubItems.Add("false");
-            }
-
-            item1 = lvIO.Items.Add("Unload Sensor 1_ Tray 1");
-            if (obj.boolInputValue[12]) {
-                item1.SubItems.Add("True");
-            } else {
-                item1.SubItems.Add("false");
-            }
-
-            item1 = lvIO.Items.Add("Unload Sensor 2_ Tray 1");
-            if (obj.boolInputValue[13]) {
-                item1.SubItems.Add("True");
-            } else {
-                item1.SubItems.Add("false");
-            }
-
-            item1 = lvIO.Items.Add("Unload Sensor 1_ Tray 2");
-            if (obj.boolInputValue[14]) {
-                item1.SubItems.Add("True");
-            } else {
-                item1.SubItems.Add("false");
-            }
-
-            item1 = lvIO.Items.Add("Unload Sensor 2_ Tray 2");
-            if (obj.boolInputValue[15]) {
-                item1.SubItems.Add("True");
-            } else {
-                item1.SubItems.Add("false");
-            }
-
-            // Index 16 is the highest input shown. A new input row needs the read above to cover
-            // its index.
-            item1 = lvIO.Items.Add("Sensor Purging Bin");
-            if (obj.boolInputValue[16]) {
-                item1.SubItems.Add("True");
-            } else {
-                item1.SubItems.Add("false");
-            }
-
+            lvIO.EndUpdate();
         }
 
         /// <summary>
